When something goes wrong inside the UI test helpers, the run hides the cause or never finishes. Misspelling a private field or method name gives a bare NullReferenceException instead of naming the missing member. An error while closing the form or draining its messages after a test skips the signal the test thread waits on, so the run hangs. When a scripted dialog answer fails, the act's later failure is reported instead. Every such failure should end the test promptly and report the error that actually started it.

Three spots in the helper turn a test failure into something worse.

The first is the private-member lookup. `Member<T>` walks from the object's type up through `BaseType` in a loop with no end condition. It returns as soon as `find` yields something. When no type in the chain declares the name, `t` moves past `Object` to null. The next call `find(t)` runs `t.GetField(name, All)` or `t.GetMethod(name, All)` on a null reference and throws NullReferenceException from inside the lambda. Take a typo such as `Click(form, "btn_addfle")`. Today it ends in "Object reference not set to an instance of an object", with nothing saying which member or which type. I want the loop to stop at null and throw MissingMemberException built from the object's full type name and the member name. For that, `Member` has to know the name, so `Get` and `Call` pass it along. `Member` is private to the helper, and `Get` and `Call` keep their signatures, so nothing outside changes. A test that asks for a field that does not exist should now fail with the type and name in its message.

The second is the cleanup in `Run`. All of it sits in one `finally` on the shared UI thread. It disposes the form, pumps messages for 300 ms, then calls `done.Set()`. Either of the first two steps can throw. `form.Dispose()` tears down every control. `Pump` calls `Application.DoEvents()`, which runs whatever handlers are still queued, such as a BackgroundWorker completion. If one of them throws, the exception leaves the `finally` before `done.Set()`. It also escapes the queued action, then the `foreach` in the static constructor, and so ends the consumer thread, probably taking the test process with it. Meanwhile `done.WaitOne()` has no timeout, so the test thread waits forever. The same exception also replaces any failure the test itself recorded.

I fix this in the finally itself rather than wrapping the consumer loop in a catch. A catch in the loop would keep the thread alive, but `done` would still never be set and the test would still hang. So disposal and the settling pump each get their own try. A disposal error must not skip the pump, or Application.Exit's quit message could reach the next test's window, which is what that pump exists to absorb. Each catch records its exception only when `failure` is still null, because the test's own failure is the more useful one. `done.Set()` then follows, where nothing can jump over it. After this, a throwing Dispose in a passing test reaches the caller through the existing `throw new Exception(failure.Message, failure)`. The next test still runs on the same shared UI thread, which stays alive.

The third is in `Modal`. When `answer` throws on a dialog, the catch stores the exception and cancels the dialog. A cancelled dialog usually makes `act` fail soon after. Take `Answer(DialogResult.OK)` with no paths on a FolderBrowserDialog. `paths[0]` throws IndexOutOfRangeException, the dialog is cancelled, and the program under test goes on without a folder. If `act` then throws, or a wait in it times out, that exception leaves the `try`. `failure` is never looked at, and the report points at the symptom. The new catch around `act()` rethrows only when no answer failed. Otherwise it lets control fall through to the existing `failure` check.

That check now wraps the failure as `Run` does, `new Exception(failure.Message, failure)`, instead of `throw failure`. Rethrowing the stored object resets its stack trace to this line. The wrapped form keeps the original trace as the inner exception, and the message text stays the same.

Two smaller points in the same catch. If several answers fail, only the first is kept, since later ones are usually knock-on effects. The Cancel assignment is skipped when the form is already disposed. `answer` may have closed the dialog before failing, for instance inside `OnClickOpenSaveButton`. Setting `DialogResult` on a dead form could throw from within the BeginInvoke callback. That exception would then come out of whichever `DoEvents` happened to run it, unrelated to the real cause.

I considered bounding `done.WaitOne()` with a timeout. If a test itself blocks forever, for example on a modal nobody answers, the UI thread stays stuck, and every later test would time out behind it. That changes the shape of the hang without finding its cause. The real leaks are the unguarded cleanup and the swallowed failures, so the wait stays unbounded.

Nothing changes for code that works today. A found member returns exactly as before. A clean run through `Run` and `Modal` follows the same path and returns the same list of shown message boxes. Only failing runs report differently: a MissingMemberException instead of a NullReferenceException, the answer's exception instead of the act's, and wrapped exceptions that keep their original stack.

@@ -71,14 +71,30 @@
                 }
                 finally
                 {
-                    if (form != null)
-                    {
-                        form.Dispose();
-                    }
-                    // Application.Exit's quit message reaches this thread through the X server;
-                    // it is taken here, before the next test's window could be closed by it.
-                    DateTime settled = DateTime.Now.AddMilliseconds(300);
-                    Pump(() => DateTime.Now > settled);
+                    // A failure while closing is reported only when the test itself passed, and
+                    // never keeps the waiting test thread from being released.
+                    try
+                    {
+                        if (form != null)
+                        {
+                            form.Dispose();
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        failure = failure ?? e;
+                    }
+                    try
+                    {
+                        // Application.Exit's quit message reaches this thread through the X server;
+                        // it is taken here, before the next test's window could be closed by it.
+                        DateTime settled = DateTime.Now.AddMilliseconds(300);
+                        Pump(() => DateTime.Now > settled);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = failure ?? e;
+                    }
                     done.Set();
                 }
             });
@@ -89,10 +105,11 @@
             }
         }
 
-        // Private members are looked up on the type and its bases.
-        static T Member<T>(object o, Func<Type, T> find) where T : MemberInfo
-        {
-            for (Type t = o.GetType(); ; t = t.BaseType)
+        // Private members are looked up on the type and its bases; a name none of them has fails
+        // with the type and the name.
+        static T Member<T>(object o, string name, Func<Type, T> find) where T : MemberInfo
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
                 T member = find(t);
                 if (member != null)
@@ -100,16 +117,17 @@
                     return member;
                 }
             }
+            throw new MissingMemberException(o.GetType().FullName, name);
         }
 
         public static T Get<T>(object o, string name)
         {
-            return (T)Member(o, t => t.GetField(name, All)).GetValue(o);
+            return (T)Member(o, name, t => t.GetField(name, All)).GetValue(o);
         }
 
         public static object Call(object o, string name, params object[] args)
         {
-            return Member(o, t => t.GetMethod(name, All)).Invoke(o, args);
+            return Member(o, name, t => t.GetMethod(name, All)).Invoke(o, args);
         }
 
         public static void Click(object o, string button)
@@ -158,8 +176,15 @@
                             }
                             catch (Exception e)
                             {
-                                failure = e;
-                                f.DialogResult = DialogResult.Cancel;
+                                // The first failure is the cause; later ones follow from it.
+                                if (failure == null)
+                                {
+                                    failure = e;
+                                }
+                                if (!f.IsDisposed)
+                                {
+                                    f.DialogResult = DialogResult.Cancel;
+                                }
                             }
                         }));
                     }
@@ -170,13 +195,22 @@
             {
                 act();
             }
+            catch
+            {
+                // A failed answer cancels its dialog and act then fails for want of it: the
+                // answer's failure is the cause, so it is the one reported.
+                if (failure == null)
+                {
+                    throw;
+                }
+            }
             finally
             {
                 timer.Dispose();
             }
             if (failure != null)
             {
-                throw failure;
+                throw new Exception(failure.Message, failure);
             }
             return shown;
         }
